The update check tests leave several outcomes unpinned. The listener can answer 404 when no version is given, but no test asks for that, so a manifest missing on the server is never checked. The newer-version case is only seen through the typed-command run, so nothing shows that the panel comes up in the scene or that the server is asked once rather than on every frame. The gating test tries only three platform and install-mode pairs. Cover these cases so a regression in when the check asks, or in what it shows, fails a test.

The fixture serves a forty-line manifest from a loopback listener. Line 34 carries the version, or the listener answers 404 when the version passed to Serve is null. Each answered request bumps `requests` with Interlocked.Increment on the serving thread. Three tests use this today. One drives the whole program with typed commands and checks that the dump shows "Your version: 1.0\nNew version: 1.1" and that clicking UpdateButton logs an itms-services OpenURL. One checks that an up-to-date answer makes the check go away and that a stopped server gives the connect warning. One checks that three non-qualifying platform, mode and setting combinations never reach the server.

The 404 branch is the clearest gap. `Serve(null)` is written to answer with status 404, yet no test passes null. Whether the check treats a missing manifest as a failure, or tries to read line 34 out of an error body, is therefore untested. A 404 is not the same as a refused connection, which is what `server.Stop()` produces in the existing test. The check probably reaches the same error path for both, and that is what the new case should pin: the same "[Warning] Couldn't connect to server to check for updates." text, the panel left inactive, and exactly one request, so a failed answer does not start a retry loop.

The request count matters elsewhere too. Only the gating test reads it, and only to assert zero. Nothing asserts that a qualifying build asks exactly once. An update check that fires its request from Update instead of once at start would pass every current test, because the panel would still show and the dump would still contain the text. I want `Assert.Equal(1, …)` after the typed-command run, after the up-to-date check has gone away, and in the new cases.

Reading `requests` directly from the test thread while the listener thread increments it works in practice, but it is not a proper cross-thread read. I'll add a small read-only property that returns `Volatile.Read(ref requests)` and use it in every assertion, including the existing zero check, which keeps the same value. System.Threading is already imported, so nothing new is needed. I'd rather not put a lock around the counter. The writer already uses Interlocked, and a volatile read pairs with it naturally.

For the in-scene newer-version case I follow the pattern of the up-to-date test: call Serve, then Enterprise(), then Check(), then Until the panel is active. The condition has to guard `uc` itself, as in `uc && uc.updateNotificationPanel.activeSelf`, because if the check wrongly destroys itself the bare member access would throw instead of failing cleanly. After the panel appears I run half a second more with `EngineHost.RunSeconds(0.5f)`, the same call the gating test uses. Then I check that the panel is still up and that Requests is still 1. That catches both a panel that flickers off and a check that keeps polling.

Here is an example. Serving "1.1" to an iPhone enterprise build gives one request and an active panel, and after the extra half second the count is still 1. Serving null to the same build today exercises nothing. With the new case it expects the warning in `logs`, an inactive `updateNotificationPanel`, and a count of 1. In the up-to-date case, serving "1.0" ends with `current` gone, and now also with exactly one request recorded before `server.Stop()`. Once the server is stopped, the unreachable attempt cannot increment the counter, so adding that assertion before the stop is safe.

The gating test only covers a Store iPhone build, an Android enterprise build and an iPhone enterprise build with the setting off. The rule in its comment is iOS, enterprise and the setting on. An ad hoc or developer iPhone build is exactly the kind of install where a loose check, say "not Store", would wrongly ask. A desktop enterprise build would catch a check that looks only at the install mode. I'll add (IPhonePlayer, Adhoc, true), (IPhonePlayer, DeveloperBuild, true) and (OSXPlayer, Enterprise, true) to the tuple list. The loop body resets the engine each time and asserts the check is gone, so the new rows need nothing else. The closing `Assert.Equal(0, …)` then covers six combinations instead of three.

I considered a test that serves an older version such as "0.9" and expects nothing offered. These lines don't show whether the check compares versions numerically or only for inequality, so that expectation would be a guess about behaviour rather than a pin on it. I'm leaving it out. The UpdateButton click is already covered through Program.Run, and repeating it in-scene would need names these lines don't show.

The file's header comment says only that a newer version is offered. I'll extend it to say that a missing manifest or no answer only warns, so it describes the outcomes the tests now pin. The Serve comment already covers the 404 behaviour and stays as it is. Dispose needs nothing, because each xUnit test gets a fresh instance with its own listener, and the new tests call Serve once, like the others.

No existing assertion is loosened. The typed-command test keeps both of its Contains checks and gains a request count. The up-to-date and unreachable test keeps its checks and gains one. The gating test keeps its three rows and its zero count. Because all of the additions sit inside tests, nothing outside the file is affected: the fixture's public surface and UpdateCheck.updateCheckURL handling stay as they are.

@@ -1,5 +1,6 @@
 // Job 25, update check of iOS enterprise builds: the manifest's version line is read over HTTP and a
-// newer version is offered. The manifest is served from a local listener on 127.0.0.1 only.
+// newer version is offered; a missing manifest or no answer only warns. The manifest is served from a
+// local listener on 127.0.0.1 only.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,9 @@
 	readonly string gameUrl = UpdateCheck.updateCheckURL;
 	readonly HttpListener server = new HttpListener();
 	int requests;
+
+	// Requests the listener has answered so far, read across the serving thread.
+	int Requests => Volatile.Read(ref requests);
 
 	// Serves a manifest whose 34th line holds the version, or 404 when version is null; the address.
 	string Serve(string version)
@@ -94,6 +98,22 @@
 			"--set", "checkForUpdates", "--update-url", url }, new Typed(string.Concat(Enumerable.Repeat("wait 0.1\n", 40)) + "dump\nclick UpdateButton\nquit\n"), o);
 		Assert.Contains("text \"Your version: 1.0\nNew version: 1.1\"", o.ToString());
 		Assert.Contains("[Log] OpenURL itms-services://?action=download-manifest", o.ToString());
+		Assert.Equal(1, Requests);
+	}
+
+	// In the scene itself: the panel comes up and the server is asked once, not on every frame.
+	[Fact]
+	public void NewerVersionShowsThePanelAfterOneRequest()
+	{
+		Serve("1.1");
+		Enterprise();
+		UpdateCheck uc = Check();
+		Until(() => uc && uc.updateNotificationPanel.activeSelf);
+		Assert.True(uc);
+		Assert.True(uc.updateNotificationPanel.activeSelf);
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(uc.updateNotificationPanel.activeSelf);
+		Assert.Equal(1, Requests);
 	}
 
 	// Up to date: the check goes away; no answer: a warning and nothing offered.
@@ -105,12 +125,28 @@
 		UpdateCheck current = Check();
 		Until(() => !current);
 		Assert.False(current);
+		Assert.Equal(1, Requests);
 
 		server.Stop();
 		UpdateCheck unreachable = Check();
 		Until(() => logs.Contains("[Warning] Couldn't connect to server to check for updates."));
 		Assert.Contains("[Warning] Couldn't connect to server to check for updates.", logs);
 		Assert.False(unreachable.updateNotificationPanel.activeSelf);
+	}
+
+	// A manifest the server doesn't have: the same warning as no answer, nothing offered, no retry.
+	[Fact]
+	public void MissingManifestIsWarnedAndNothingOffered()
+	{
+		Serve(null);
+		Enterprise();
+		UpdateCheck uc = Check();
+		Until(() => logs.Contains("[Warning] Couldn't connect to server to check for updates."));
+		Assert.Contains("[Warning] Couldn't connect to server to check for updates.", logs);
+		Assert.False(uc.updateNotificationPanel.activeSelf);
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(uc.updateNotificationPanel.activeSelf);
+		Assert.Equal(1, Requests);
 	}
 
 	// Only an iOS enterprise build with the setting on asks the server.
@@ -120,7 +156,10 @@
 		Serve("2.0");
 		foreach ((RuntimePlatform p, ApplicationInstallMode mode, bool setting) in new[] {
 			(RuntimePlatform.IPhonePlayer, ApplicationInstallMode.Store, true),
+			(RuntimePlatform.IPhonePlayer, ApplicationInstallMode.Adhoc, true),
+			(RuntimePlatform.IPhonePlayer, ApplicationInstallMode.DeveloperBuild, true),
 			(RuntimePlatform.Android, ApplicationInstallMode.Enterprise, true),
+			(RuntimePlatform.OSXPlayer, ApplicationInstallMode.Enterprise, true),
 			(RuntimePlatform.IPhonePlayer, ApplicationInstallMode.Enterprise, false) }) {
 			EngineHost.Reset();
 			EngineHost.platform = p;
@@ -130,6 +169,6 @@
 			Assert.False(uc);
 		}
 		Thread.Sleep(200);
-		Assert.Equal(0, requests);
+		Assert.Equal(0, Requests);
 	}
 }
